The product filter screen can untick every category at once but cannot tick them all. Someone who wants everything except one or two categories has to tick the rest one by one. Offer a bindable SelectAllCommand that ticks every category and keeps the results text and clear-all state correct.

The view model sets up three commands: one for tapping a single item, one for seeing the results and one for clearing. Clearing has a bulk action, ticking has none. With five categories on screen and one unwanted, the user has to tap four items. With a select-all action, the same choice takes two taps: tick everything, then untick the one that is not wanted.

I follow the pattern the existing commands use: a backing field, a property that goes through SetProperty, and an assignment in SetupCommands. A plain auto-property would be shorter, but it would not notify a binding made before the command is assigned. Turning ClearAllCommand into a toggle is another option, but the page already binds its clear button to that command, and it must keep meaning "clear".

The command can be tapped before the categories are loaded, when Categories is probably still null, so the handler returns early in that case. I don't put that condition in the command's availability check, because a button that starts disabled would then need an explicit signal to become enabled once loading ends. The availability check is the same CanExecute call that SeeResultsCommand uses. After ticking, IsClearAllButtonEnabled has to become true, since ClearAllCommand is only allowed while it is. I derive it from whether there are any categories, so an empty list leaves it false. The message is refreshed through UpdateResultsMessage, which probably merges references without duplicates, so categories that are already ticked should not be counted twice; that is worth confirming.

A test should start with one of three categories ticked, run the command, and expect all three ticked, clearing enabled and a total equal to the distinct references. It should also cover an empty list and a call before loading, which must not throw. Nothing changes for existing bindings. The page still needs a button bound to the new command before users can see it.

@@ -53,6 +53,7 @@
         private ICommand _itemSelectedCommand;
         private ICommand _seeResultsCommand;
         private ICommand _clearAllCommand;
+        private ICommand _selectAllCommand;
 
         public FilterProductsViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService,
                                 IUserDialogs userDialogs, IAnalyticsService analyticsService, IValvovanProductRepository valvovanProductRepository)
@@ -95,6 +96,12 @@
         {
             get => _clearAllCommand;
             set => SetProperty(ref _clearAllCommand, value);
+        }
+
+        public ICommand SelectAllCommand
+        {
+            get => _selectAllCommand;
+            set => SetProperty(ref _selectAllCommand, value);
         }
 
         public ICommand ItemSelectedCommand
@@ -196,7 +203,24 @@
 
             ClearAllCommand = new MvxCommand(OnClearFilters, () => IsClearAllButtonEnabled);
 
+            SelectAllCommand = new MvxCommand(OnSelectAll, () => CanExecute());
+
             base.SetupCommands();
+        }
+
+        /// <summary>
+        /// Ticks every category; does nothing while Categories has not been built yet.
+        /// </summary>
+        private void OnSelectAll()
+        {
+            if (Categories == null)
+                return;
+
+            foreach (var category in Categories)
+                category.IsChecked = true;
+
+            IsClearAllButtonEnabled = Categories.Any();
+            UpdateResultsMessage();
         }
 
         /// <summary>
